A settings object can only be used once. After its first read or write, any further call on the same object fails with a wrapped "closed registry key" error. The version dialog does exactly that: it reads the XML path, saves the chosen version and then reads the path again, all on one object, so saving a version fails.

Every read and write should work no matter how many calls came before on the same object. Each call should still leave no registry handle open, and the stored values, defaults and error messages should stay as they are.

Today the constructor opens the settings subkey with `CreateSubKey` and keeps the handle in `rkCensusExtract`. Each of the four public methods uses that handle inside a try block and closes it in its `finally`. So the first call on an instance works and also destroys the handle. Any later call on the same instance reaches `GetValue` or `SetValue` on a closed `RegistryKey`. That throws an `ObjectDisposedException`, which the catch block wraps as "clsRegistry_IO.cs->" plus the method name, a space and the inner message. The header comment turns this into a rule that callers must make a fresh instance for every read or write. The field comment admits the handle is closed by "whichever getter or setter runs first".

That rule is easy to break, and the program does break it. The version form creates one instance `ri`, calls `GetXML_Path()`, then `SetCurrentVersion(...)`, then compares the text box against `ri.GetXML_Path()` again. On that instance the second call throws. With the current lines the user cannot save a version from that form. The cause is this class's lifetime design, not the caller, because nothing about the class's public surface hints that an instance is single-use.

Here is a concrete case. Say the stored XML_Path is "D:\Census\XML" and the user picks a version in the form. First, `ri.GetXML_Path()` returns "D:\Census\XML" and closes the key. Then `ri.SetCurrentVersion("TMG")` calls `SetValue` on the closed key and throws. The caller sees a plain `Exception` whose message starts with "clsRegistry_IO.cs->SetCurrentVersion ". After the change, the same sequence writes "TMG" under CurrentVersion, and the second `GetXML_Path()` returns "D:\Census\XML" again.

There are a few ways out. One is to keep the handle open for the instance's lifetime and drop the `Close` calls. The class has no `Dispose`, and callers never release it, so each instance would hold a registry handle until the finalizer runs. The original author clearly wanted to avoid that. Another is to check whether the handle is closed and reopen on demand, but `RegistryKey` exposes no "is closed" property. Tracking it myself would mean a flag that every method has to keep in step. The simplest correct shape is for each method to open the subkey itself, use it, and release it before returning. A `using` block does that, in place of the try/finally pair.

For that, each method needs the subkey path. The path literal currently lives only in the constructor's `CreateSubKey` call. I would rather not write it a second time, because two copies can drift apart. So the constructor still creates or opens the key exactly as now. It then records the relative path in a new private string `sSubKey`, taken from `rkCensusExtract.Name` with the HKEY_CURRENT_USER root and the following backslash stripped, and closes the handle straight away. `RegistryKey.Name` for a key reached from `Registry.CurrentUser` starts with the root's own `Name`, so `Substring(Registry.CurrentUser.Name.Length + 1)` yields the path as it was passed to `CreateSubKey`.

Keeping the `CreateSubKey` call in the constructor also keeps its current behaviour. If the key cannot be created, the constructor still throws the same wrapped exception, named after the constructor, as it does today. Callers that construct an instance and never call anything still get the subkey created. The existing comment there says the getters never see a missing key. That stays true, and in fact gets a little stronger, as described next.

A small private helper opens the key for one call. It uses `Registry.CurrentUser.CreateSubKey(sSubKey)` rather than `OpenSubKey`, for two reasons. `OpenSubKey` without its writable argument opens read-only, which would break the default-persisting writes in the getters. And `CreateSubKey` recreates the key if something deleted it after the constructor ran, where `OpenSubKey` would return null. Because the helper is called inside each method's try block, a failure to open is wrapped with that method's name, the same as any other failure there.

Inside the getters, the logic stays the same. `GetCurrentVersion` still reads CurrentVersion with an empty-string default, and still treats missing and empty alike by writing "TMG" and returning it. `GetXML_Path` still builds the Documents folder plus "\CensusExtract\XML" when the value is missing or empty, saves it, and returns it. The setters still write the same value names. The only differences are that the code goes through the per-call key and that the `finally` blocks disappear, since `using` closes the key even when `GetValue` or `SetValue` throws. The catch blocks and their message format are untouched, so every error text stays the same.

The field `rkCensusExtract` stays declared. The constructor line that assigns it is unchanged, and I would rather not touch that call. Its comment, however, is now wrong and must say that only the constructor uses it, and closes it there. The file header also promises single-use instances and fresh-instance-per-call. It needs to say instead that each getter and setter opens the key for its own call and closes it before returning, so one instance serves any number of calls. The rest of the header, about defaults and error wrapping, remains accurate.

Nothing here changes the stored format. The value names CurrentVersion and XML_Path, their string type and the subkey location are all as before, so existing settings read back unchanged. Callers that already create a fresh instance per call keep working exactly as now, because for them each instance still leaves no handle open, as today. The test helpers that do `new clsRegistry_IO().SetXML_Path(...)` and then assert with another fresh instance see the same values.

Some edge cases. Handles are per call, so two instances alive at once do not share a handle, just as they did not before. They simply each open and release the key. A registry failure in the middle of a call still leaves no handle behind. The instance is not made thread-safe, but it holds no open handle any more, so its state is the `sSubKey` string, the public `sModule` string and the already closed `rkCensusExtract`. If the constructor throws, there is no instance, just as today.

A test should pin the reuse case directly. It should make one instance, call `SetXML_Path` with a folder, then `GetXML_Path`, then `SetCurrentVersion("Draft")`, then `GetCurrentVersion`, and assert both values come back and no exception is thrown. Today that sequence fails on its second call. A second test should delete the value, read through the same instance twice, and check that the first read persists the default and the second returns it. A third could delete the whole subkey after construction and confirm that a later setter recreates it.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads two per-user settings, the current version name and the XML folder path, in a
  * subkey under HKEY_CURRENT_USER that the constructor opens or creates. Each getter and setter
- * closes that key in its finally block, so an instance serves exactly one call, and callers create
- * a fresh instance for every read or write. Both getters write a default back to the registry when
+ * opens that key for its own call and closes it before returning, so no registry handle outlives a
+ * call and one instance can serve any number of reads and writes. Both getters write a default
+ * back to the registry when
  * the stored value is missing or empty. Any failure is rethrown as a new Exception whose message
  * is prefixed with the module and method name.
  */
@@ -19,10 +20,14 @@
 		#region "Class Level Variables"
 
 		/// <summary>
-		/// Opened once by the constructor and closed by whichever getter or setter runs first, even
-		/// if that call fails.
+		/// Opened by the constructor only to create the subkey and learn its path, and closed there.
+		/// The getters and setters do not use it.
 		/// </summary>
 		RegistryKey rkCensusExtract;
+		/// <summary>
+		/// Path of the settings subkey below HKEY_CURRENT_USER, reopened by every getter and setter.
+		/// </summary>
+		string sSubKey;
 		public string sModule = @"clsRegistry_IO.cs";
 		#endregion
 
@@ -35,6 +40,10 @@
 				// CreateSubKey opens the key if it exists, or creates it, so the getters below
 				// never see a missing key.
 				rkCensusExtract = Registry.CurrentUser.CreateSubKey(@"Software\IxtaRio\CensusExtract");
+				// Keep only the subkey path and let the handle go at once; every getter and setter
+				// opens its own handle, so no call depends on an earlier one leaving it open.
+				sSubKey = rkCensusExtract.Name.Substring(Registry.CurrentUser.Name.Length + 1);
+				rkCensusExtract.Close();
 			}
 			catch (Exception e)
 			{
@@ -48,23 +57,22 @@
 			string sVersion = string.Empty;
 			try
 			{
-				sVersion = rkCensusExtract.GetValue("CurrentVersion",string.Empty).ToString();
+				using (RegistryKey rk = OpenKey())
+				{
+					sVersion = rk.GetValue("CurrentVersion",string.Empty).ToString();
 					// A missing value and an empty stored value are treated alike: both get the
 					// default "TMG", which is persisted so later reads return it directly.
 					if (string.Empty == sVersion)
 					{
 						sVersion = "TMG";
-						rkCensusExtract.SetValue("CurrentVersion", sVersion);
+						rk.SetValue("CurrentVersion", sVersion);
 					}
+				}
 			}
 			 
 			catch(Exception e)
 			{
 				throw new Exception(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + e.Message);
-			}
-			finally
-			{
-				rkCensusExtract.Close();
 			}
 			return sVersion;
 		}
@@ -73,15 +81,14 @@
 		{
 			try
 			{
-				rkCensusExtract.SetValue("CurrentVersion", sNewVersion);
+				using (RegistryKey rk = OpenKey())
+				{
+					rk.SetValue("CurrentVersion", sNewVersion);
+				}
 			}
 			catch(Exception e)
 			{
 				throw new Exception(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + e.Message);
-			}
-			finally
-			{
-				rkCensusExtract.Close();
 			}
 		}
 		//---------------------------------------------------------------
@@ -90,7 +97,9 @@
 			string sPath = string.Empty;
 			try
 			{
-				sPath = rkCensusExtract.GetValue("XML_Path",string.Empty).ToString();
+				using (RegistryKey rk = OpenKey())
+				{
+					sPath = rk.GetValue("XML_Path",string.Empty).ToString();
 					if (string.Empty == sPath)
 					{
 						// The default is the user's Documents folder plus "\CensusExtract\XML". It
@@ -98,17 +107,14 @@
 						// reads return.
 						sPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 						sPath += @"\CensusExtract\XML";
-						rkCensusExtract.SetValue("XML_Path", sPath);
+						rk.SetValue("XML_Path", sPath);
 					}
+				}
 			}
 			 
 			catch(Exception e)
 			{
 				throw new Exception(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + e.Message);
-			}
-			finally
-			{
-				rkCensusExtract.Close();
 			}
 			return sPath;
 		}
@@ -117,16 +123,24 @@
 		{
 			try
 			{
-				rkCensusExtract.SetValue("XML_Path", sNewPath);
+				using (RegistryKey rk = OpenKey())
+				{
+					rk.SetValue("XML_Path", sNewPath);
+				}
 			}
 			catch(Exception e)
 			{
 				throw new Exception(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + e.Message);
 			}
-			finally
-			{
-				rkCensusExtract.Close();
-			}
+		}
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Opens the settings subkey for one call. CreateSubKey is used rather than OpenSubKey so
+		/// the key is writable and is made again if it was deleted after the constructor ran.
+		/// </summary>
+		RegistryKey OpenKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(sSubKey);
 		}
 		//---------------------------------------------------------------
 		#endregion
